Re-mapping a variant through CalderelPazaramaUrunleriEslesmeyeEkle can damage the stored mapping when something goes wrong partway. If the old row is removed and saving the new one then fails, the variant ends up with no mapping at all. If removing the old row fails, the new one is still saved beside it and the variant has two. A replace should either take effect completely or leave the earlier mapping as it was. A failure should still show a "Hata" message, but one per attempt, with nothing further saved after it. Successful saves must behave as today.

CalderelPazaramaUrunleriEslesmeyeEkle is meant to be a replace: one variant, one mapping, and the newest wins. Today it does that in three independent steps. It asks PazaramaUrunListedeVarmi whether a row exists, calls PazaramaUrunEslestirmeSil if so, and then opens a connection of its own for the insert. The existing comment says plainly that each step uses a separate connection with no transaction, and that the check and the delete report their own errors without throwing. So each step is final as soon as it finishes, and the method never learns whether an earlier one failed.

Two kinds of damage follow. Suppose variant 42 is mapped to platform product "A1" and the user picks "B2". The check returns true, the delete removes the "A1" row for good, and the insert then throws because the disk is full or the database is locked. The catch shows a message, but the table now holds nothing for 42. The user tried to change a mapping and lost the one that worked.

The other case goes the opposite way. With the same 42 and "A1", say the delete fails. It shows its own message and returns normally, so the insert runs and 42 has both "A1" and "B2". The check has the same weakness: on an exception it answers false, the delete is skipped, and the insert adds a second row beside the first. The comment's promise that this path leaves at most one mapping per variant does not hold in either case.

The cause is that the delete and the insert are one operation for the user but two for the database. I want them on the same connection inside one transaction, committed only after the insert succeeds. With that, a failed insert for 42 leaves the block without reaching Commit, disposing the transaction rolls the delete back, and "A1" is still there. A failed delete throws straight to the method's catch, so the insert never runs and "A1" again stays alone. When both statements succeed, the table holds just "B2", as it does today.

I considered having PazaramaUrunEslestirmeSil return whether it worked and stopping on false. That would prevent the duplicate but not the loss, because its delete would already be permanent before the insert started. Calling it from inside the transaction is no better: it works on its own connection, so it would not take part in the rollback, and it would probably run into the lock held by the outer one. Repeating one short delete statement inside the method is the smaller price. PazaramaUrunEslestirmeSil itself stays as it is, since the mapping screen also calls it directly to remove an entry.

The existence check can go from this path. A delete that matches no row changes nothing and raises no error, so running it unconditionally gives the same result for a variant that was never mapped, and there is no longer a check whose failure could be read as "no row". PazaramaUrunListedeVarmi is public, so I keep it, but its summary says this method uses it to decide whether to delete first. That stops being true and has to be reworded.

For callers the signature stays void, and exceptions are still shown under "Hata" rather than rethrown. What they can notice is limited to failures: one message where there could have been two, one from the check or the delete and another from the insert, and no new row when the old one could not be removed. The three stored columns and their values stay the same, so existing databases need nothing. If Urun is null, the access to its VaryasyonID still throws inside the try and ends in the same catch.

A test should use a temporary database and cover a first mapping for a variant, a replacement for a variant whose old row sits in another category, and a forced insert failure. A trigger that aborts inserts on CalderelPazaramaListingUrunleri would do for the last one, with the assertion that "A1" is still the only row for 42. A similar trigger on delete should leave "A1" alone too, with no "B2" next to it. The message box blocks, so those failure cases probably need someone or something to dismiss it.

@@ -454,33 +454,40 @@
         public static void CalderelPazaramaUrunleriEslesmeyeEkle(Pazarama.PazaramaUrunlerGridModel Urun)
         {
             // Works as a replace. Any row for this VaryasyonId, in any category, is deleted before
-            // the new one is inserted, so this path leaves at most one mapping per variant. Check,
-            // delete and insert each use a separate connection with no transaction. The check and
-            // delete report their own errors and do not throw, so the insert still runs after a
-            // failed delete.
-            try
-            {
-                if (PazaramaUrunListedeVarmi(Urun.VaryasyonID))
-                {
-                    PazaramaUrunEslestirmeSil(Urun.VaryasyonID);
-                }
-                using (var con = new SQLiteConnection(DBIslemleri.ConnectionString))
-                {
-                    if (con.State == ConnectionState.Closed)
-                    {
-                        con.Open();
-                    }
-
-                    // Only the three mapping columns are written; no name, price or status is kept
-                    // for Pazarama.
-                    string Query = "Insert into CalderelPazaramaListingUrunleri(VaryasyonId,CalderelKategoriId,PlatformProductId) values(@VaryasyonId,@CalderelKategoriId,@PlatformProductId)";
-                    SQLiteCommand cmd = new SQLiteCommand(Query, con);
-                    cmd.Parameters.AddWithValue("@VaryasyonId", Urun.VaryasyonID);
-                    cmd.Parameters.AddWithValue("@CalderelKategoriId", Urun.CalderelKategoriId);
-                    cmd.Parameters.AddWithValue("@PlatformProductId", Urun.PlatformProductId);
-
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+            // the new one is inserted, so this path leaves at most one mapping per variant. Delete
+            // and insert share one connection and one transaction. If either of them fails, the
+            // earlier mapping stays as it was and a single message is shown.
+            try
+            {
+                using (var con = new SQLiteConnection(DBIslemleri.ConnectionString))
+                {
+                    if (con.State == ConnectionState.Closed)
+                    {
+                        con.Open();
+                    }
+
+                    // Leaving this block without reaching Commit rolls both statements back.
+                    using (var islem = con.BeginTransaction())
+                    {
+                        // Runs for a new variant too; it then matches no row and changes nothing.
+                        string SilQuery = "Delete from CalderelPazaramaListingUrunleri where VaryasyonId=@VaryasyonId";
+                        SQLiteCommand silCmd = new SQLiteCommand(SilQuery, con, islem);
+                        silCmd.Parameters.AddWithValue("@VaryasyonId", Urun.VaryasyonID);
+                        silCmd.ExecuteNonQuery();
+                        silCmd.Dispose();
+
+                        // Only the three mapping columns are written; no name, price or status is
+                        // kept in this table.
+                        string Query = "Insert into CalderelPazaramaListingUrunleri(VaryasyonId,CalderelKategoriId,PlatformProductId) values(@VaryasyonId,@CalderelKategoriId,@PlatformProductId)";
+                        SQLiteCommand cmd = new SQLiteCommand(Query, con, islem);
+                        cmd.Parameters.AddWithValue("@VaryasyonId", Urun.VaryasyonID);
+                        cmd.Parameters.AddWithValue("@CalderelKategoriId", Urun.CalderelKategoriId);
+                        cmd.Parameters.AddWithValue("@PlatformProductId", Urun.PlatformProductId);
+
+                        cmd.ExecuteNonQuery();
+                        cmd.Dispose();
+                        islem.Commit();
+                    }
                     con.Close();
                     con.Dispose();
                 }
@@ -533,9 +540,9 @@
         }
 
         /// <summary>
-        /// Existence check by VaryasyonId across all categories, used by
-        /// CalderelPazaramaUrunleriEslesmeyeEkle to decide whether to delete first. Returns true on
-        /// the first row, false on no row or on an exception.
+        /// Existence check by VaryasyonId across all categories. It is not needed before
+        /// CalderelPazaramaUrunleriEslesmeyeEkle, which replaces any earlier row itself. Returns
+        /// true on the first row, false on no row or on an exception.
         /// </summary>
         public static bool PazaramaUrunListedeVarmi(int VaryasyonId)
         {
